The two spawn buffer types in the Linux PTY interop class are managed by two copies of the same code. Each init wrapper allocates unmanaged memory, runs the native init, and frees the memory and hands back Zero if init fails. Each destroy wrapper runs the native destroy, frees the memory and resets the caller's pointer. Any later fix to this ownership logic has to be made twice and kept in step. I want one shared lifetime routine for both buffer types. Callers must see exactly the same signatures, return codes and Zero-on-failure behaviour.

Today glibc's `posix_spawn_file_actions_t` and `posix_spawnattr_t` are treated as caller-allocated structs of `FileActionsSize` (80) and `SpawnAttrSize` (336) bytes. The public `posix_spawn_file_actions_init` and `posix_spawnattr_init` each call `Marshal.AllocHGlobal` with their size and pass the address to the private native init import. If the native call returns nonzero, they free the buffer and set the out parameter to `IntPtr.Zero`. The matching `_destroy` methods call the native destroy, free the buffer, assign Zero through the `ref` and return the native return code. Line for line, the two pairs differ only in the size constant and the native entry point.

That is the awkwardness to fix. The ownership rules here are subtle. The buffer belongs to the managed side, it must be freed exactly once, and a failed init must not leak. Those rules are written out twice. If someone changes how the memory is obtained, or adds a step between init and free, they have to remember both copies. Nothing in the code points from one copy to the other.

My plan is two private helpers. The first takes a size, a native init function and an `out IntPtr`. It allocates, runs init, and frees and zeroes on a nonzero result. The second takes a `ref IntPtr` and a native destroy function, and runs destroy, then free, then zeroing. The four public wrappers become expression-bodied one-liners that pass in `FileActionsSize` or `SpawnAttrSize` and the matching private import as a method group. That fits the file's style, which already writes the `adddup2`/`addclose`/`addopen`/`addchdir_np` forwarders as expression-bodied members.

For the function parameter I use `Func<IntPtr, int>`. The private imports `FileActionsInit`, `SpawnAttrInit`, `FileActionsDestroy` and `SpawnAttrDestroy` are all `static extern int X(IntPtr)`, so they convert to that delegate type directly. I considered function pointers (`delegate*<IntPtr, int>`) to avoid the small delegate allocation per call. That would need `unsafe` in a file that has none, and these calls happen once per process spawn, so the allocation does not matter. A generic over a static-abstract interface per buffer kind would be heavier still for two call sites. `Func` and `IntPtr` both come from `System`, which the file already relies on implicitly because it uses `IntPtr` without an explicit using. So no new import is needed.

The public surface stays the same. `posix_spawn_file_actions_init(out IntPtr)`, `posix_spawn_file_actions_destroy(ref IntPtr)`, `posix_spawnattr_init(out IntPtr)` and `posix_spawnattr_destroy(ref IntPtr)` keep their names, parameter modes and return types. The other modules that call them probably call them exactly as before. Passing the method's own out parameter straight through as `out file_actions` satisfies definite assignment, because the helper assigns its out parameter on every path.

Take a successful init. Today `posix_spawnattr_init(out attr)` allocates 336 bytes, `SpawnAttrInit` returns 0, the `if (rc != 0)` branch is skipped, and the caller gets 0 and the buffer address. Under the new lines, `AllocAndInit(SpawnAttrSize, SpawnAttrInit, out attr)` allocates 336 bytes, gets 0 back, skips its own `rc != 0` branch, and returns 0 with `attr` holding the same kind of address. Nothing differs.

Now a failing init, where the native call returns some nonzero error number such as 12. Today `posix_spawn_file_actions_init` frees the 80-byte buffer, sets `file_actions` to Zero and returns 12. The helper does the same steps in the same order: free, zero, return 12. Callers that check `rc != 0` or test the pointer against Zero see identical results.

The destroy path is also unchanged in order. The native destroy runs first on the still-valid address, then `Marshal.FreeHGlobal`, then the caller's variable becomes Zero, and the native return code comes back. Calling destroy on a pointer that is already Zero still passes Zero to the native destroy, just as today. I am deliberately not adding a guard for that, because it would change behaviour and is not what this restructuring is about.

There is one comment to keep accurate. The doc comment on the size constants says "The wrappers below allocate them". That is still broadly true, but it should now say that one pair of helpers owns the allocation and freeing for both buffer kinds, and that a failed init leaves Zero. That way a reader of the constants knows where the lifetime logic lives. The per-method summaries ("Zero when init fails", "leaving Zero behind") stay true and stay as they are.

I place the helpers in their own small section just before the `waitpid` import, after both buffer-type sections, under a `// --- buffer lifetime ---` header that matches the existing `// --- name ---` section markers. They stay private. Nothing outside the class needs them, and exposing them would invite callers to allocate mismatched sizes.

A test should pin down behaviour rather than structure. Calling init and then destroy on each buffer type should return 0 twice and leave the variable at Zero after destroy. Init should hand back a non-Zero pointer on success. A full spawn through `posix_spawnp` with a file-actions buffer carrying an `adddup2` and an attribute buffer carrying `POSIX_SPAWN_SETSID` should still succeed and report a pid. That shows the helpers hand the native calls a correctly sized, initialised buffer. A failing native init is hard to force from a test, so I rely on the helper's branch being a verbatim move of the existing one.

@@ -49,8 +49,9 @@
     /// <summary>
     /// glibc's <c>posix_spawn_file_actions_t</c> and <c>posix_spawnattr_t</c> are structs the
     /// caller allocates (80 and 336 bytes on x86-64 and arm64), not handles the library hands
-    /// out. The wrappers below allocate them, and the IntPtr the caller keeps is the buffer's
-    /// address, passed by value to every native call.
+    /// out. The wrappers below allocate them through one shared pair of lifetime helpers, and the
+    /// IntPtr the caller keeps is the buffer's address, passed by value to every native call.
+    /// A failed init frees the buffer and leaves Zero; destroy frees it and leaves Zero too.
     /// </summary>
     private const int FileActionsSize = 80;
     private const int SpawnAttrSize = 336;
@@ -109,92 +110,95 @@
 
     /// <summary>Allocates and initialises a file-actions buffer; Zero when init fails.</summary>
     public static int posix_spawn_file_actions_init(out IntPtr file_actions)
+        => AllocAndInit(FileActionsSize, FileActionsInit, out file_actions);
+
+    /// <summary>Destroys and frees the buffer, leaving Zero behind.</summary>
+    public static int posix_spawn_file_actions_destroy(ref IntPtr file_actions)
+        => DestroyAndFree(ref file_actions, FileActionsDestroy);
+
+    public static int posix_spawn_file_actions_adddup2(ref IntPtr file_actions, int fd, int newfd)
+        => FileActionsAddDup2(file_actions, fd, newfd);
+
+    public static int posix_spawn_file_actions_addclose(ref IntPtr file_actions, int fd)
+        => FileActionsAddClose(file_actions, fd);
+
+    public static int posix_spawn_file_actions_addopen(ref IntPtr file_actions, int fd, string path, int oflag, uint mode)
+        => FileActionsAddOpen(file_actions, fd, path, oflag, mode);
+
+    /// <summary>glibc 2.29+: the child changes to <paramref name="path"/> before exec.</summary>
+    public static int posix_spawn_file_actions_addchdir_np(ref IntPtr file_actions, string path)
+        => FileActionsAddChdir(file_actions, path);
+
+    [DllImport(Libc, EntryPoint = "posix_spawn_file_actions_init")]
+    private static extern int FileActionsInit(IntPtr file_actions);
+
+    [DllImport(Libc, EntryPoint = "posix_spawn_file_actions_destroy")]
+    private static extern int FileActionsDestroy(IntPtr file_actions);
+
+    [DllImport(Libc, EntryPoint = "posix_spawn_file_actions_adddup2")]
+    private static extern int FileActionsAddDup2(IntPtr file_actions, int fd, int newfd);
+
+    [DllImport(Libc, EntryPoint = "posix_spawn_file_actions_addclose")]
+    private static extern int FileActionsAddClose(IntPtr file_actions, int fd);
+
+    [DllImport(Libc, EntryPoint = "posix_spawn_file_actions_addopen")]
+    private static extern int FileActionsAddOpen(IntPtr file_actions, int fd, string path, int oflag, uint mode);
+
+    [DllImport(Libc, EntryPoint = "posix_spawn_file_actions_addchdir_np")]
+    private static extern int FileActionsAddChdir(IntPtr file_actions, string path);
+
+    // --- posix_spawnattr_t ---
+
+    /// <summary>Allocates and initialises an attribute buffer; Zero when init fails.</summary>
+    public static int posix_spawnattr_init(out IntPtr attr)
+        => AllocAndInit(SpawnAttrSize, SpawnAttrInit, out attr);
+
+    /// <summary>Destroys and frees the buffer, leaving Zero behind.</summary>
+    public static int posix_spawnattr_destroy(ref IntPtr attr)
+        => DestroyAndFree(ref attr, SpawnAttrDestroy);
+
+    public static int posix_spawnattr_setflags(ref IntPtr attr, short flags)
+        => SpawnAttrSetFlags(attr, flags);
+
+    [DllImport(Libc, EntryPoint = "posix_spawnattr_init")]
+    private static extern int SpawnAttrInit(IntPtr attr);
+
+    [DllImport(Libc, EntryPoint = "posix_spawnattr_destroy")]
+    private static extern int SpawnAttrDestroy(IntPtr attr);
+
+    [DllImport(Libc, EntryPoint = "posix_spawnattr_setflags")]
+    private static extern int SpawnAttrSetFlags(IntPtr attr, short flags);
+
+    // --- buffer lifetime ---
+
+    /// <summary>
+    /// Allocates a caller-owned buffer of <paramref name="size"/> bytes and runs the native init
+    /// on it. When init fails the buffer is freed and <paramref name="buffer"/> is left as Zero.
+    /// Returns the init result unchanged.
+    /// </summary>
+    private static int AllocAndInit(int size, Func<IntPtr, int> init, out IntPtr buffer)
     {
-        file_actions = Marshal.AllocHGlobal(FileActionsSize);
-        int rc = FileActionsInit(file_actions);
+        buffer = Marshal.AllocHGlobal(size);
+        int rc = init(buffer);
         if (rc != 0)
         {
-            Marshal.FreeHGlobal(file_actions);
-            file_actions = IntPtr.Zero;
+            Marshal.FreeHGlobal(buffer);
+            buffer = IntPtr.Zero;
         }
         return rc;
     }
 
-    /// <summary>Destroys and frees the buffer, leaving Zero behind.</summary>
-    public static int posix_spawn_file_actions_destroy(ref IntPtr file_actions)
+    /// <summary>
+    /// Runs the native destroy on the buffer, frees it and leaves <paramref name="buffer"/> as
+    /// Zero. Returns the destroy result unchanged.
+    /// </summary>
+    private static int DestroyAndFree(ref IntPtr buffer, Func<IntPtr, int> destroy)
     {
-        int rc = FileActionsDestroy(file_actions);
-        Marshal.FreeHGlobal(file_actions);
-        file_actions = IntPtr.Zero;
+        int rc = destroy(buffer);
+        Marshal.FreeHGlobal(buffer);
+        buffer = IntPtr.Zero;
         return rc;
     }
-
-    public static int posix_spawn_file_actions_adddup2(ref IntPtr file_actions, int fd, int newfd)
-        => FileActionsAddDup2(file_actions, fd, newfd);
-
-    public static int posix_spawn_file_actions_addclose(ref IntPtr file_actions, int fd)
-        => FileActionsAddClose(file_actions, fd);
-
-    public static int posix_spawn_file_actions_addopen(ref IntPtr file_actions, int fd, string path, int oflag, uint mode)
-        => FileActionsAddOpen(file_actions, fd, path, oflag, mode);
-
-    /// <summary>glibc 2.29+: the child changes to <paramref name="path"/> before exec.</summary>
-    public static int posix_spawn_file_actions_addchdir_np(ref IntPtr file_actions, string path)
-        => FileActionsAddChdir(file_actions, path);
-
-    [DllImport(Libc, EntryPoint = "posix_spawn_file_actions_init")]
-    private static extern int FileActionsInit(IntPtr file_actions);
-
-    [DllImport(Libc, EntryPoint = "posix_spawn_file_actions_destroy")]
-    private static extern int FileActionsDestroy(IntPtr file_actions);
-
-    [DllImport(Libc, EntryPoint = "posix_spawn_file_actions_adddup2")]
-    private static extern int FileActionsAddDup2(IntPtr file_actions, int fd, int newfd);
-
-    [DllImport(Libc, EntryPoint = "posix_spawn_file_actions_addclose")]
-    private static extern int FileActionsAddClose(IntPtr file_actions, int fd);
-
-    [DllImport(Libc, EntryPoint = "posix_spawn_file_actions_addopen")]
-    private static extern int FileActionsAddOpen(IntPtr file_actions, int fd, string path, int oflag, uint mode);
-
-    [DllImport(Libc, EntryPoint = "posix_spawn_file_actions_addchdir_np")]
-    private static extern int FileActionsAddChdir(IntPtr file_actions, string path);
-
-    // --- posix_spawnattr_t ---
-
-    /// <summary>Allocates and initialises an attribute buffer; Zero when init fails.</summary>
-    public static int posix_spawnattr_init(out IntPtr attr)
-    {
-        attr = Marshal.AllocHGlobal(SpawnAttrSize);
-        int rc = SpawnAttrInit(attr);
-        if (rc != 0)
-        {
-            Marshal.FreeHGlobal(attr);
-            attr = IntPtr.Zero;
-        }
-        return rc;
-    }
-
-    /// <summary>Destroys and frees the buffer, leaving Zero behind.</summary>
-    public static int posix_spawnattr_destroy(ref IntPtr attr)
-    {
-        int rc = SpawnAttrDestroy(attr);
-        Marshal.FreeHGlobal(attr);
-        attr = IntPtr.Zero;
-        return rc;
-    }
-
-    public static int posix_spawnattr_setflags(ref IntPtr attr, short flags)
-        => SpawnAttrSetFlags(attr, flags);
-
-    [DllImport(Libc, EntryPoint = "posix_spawnattr_init")]
-    private static extern int SpawnAttrInit(IntPtr attr);
-
-    [DllImport(Libc, EntryPoint = "posix_spawnattr_destroy")]
-    private static extern int SpawnAttrDestroy(IntPtr attr);
-
-    [DllImport(Libc, EntryPoint = "posix_spawnattr_setflags")]
-    private static extern int SpawnAttrSetFlags(IntPtr attr, short flags);
 
     // --- waitpid ---
 
